A gear piece can only say which single slot it is worn in. There is no way to define something like a two-handed weapon, which sits in one slot and must keep a second one empty. Let a piece optionally name one further slot that it blocks while worn, and let callers ask whether a piece takes up a given slot and whether two pieces can be worn together. A definition that blocks its own slot should be rejected when it is built. Pieces that name no blocked slot must behave as they do today. Making the equip rules honour this is separate work.

A gear definition today carries exactly one fact about where it goes: the Slot property, set straight from the slot argument. Nothing beside it records that a piece also rules out something worn elsewhere. A great bow or a two-handed sword therefore cannot be told apart from a one-handed weapon in the same slot, and any rule that wanted to treat them differently would have to keep its own table of item ids. The definition is the natural home for that fact, next to Slot.

I want the extra slot to be a nullable EquipSlot, not a plain two-handed flag. A flag would force this class to know which slot is the other hand, and it would serve only weapons. Naming the slot lets a full robe block the leg slot with the same option. Nullable also means I need not lean on any enum member standing for "no slot"; whether EquipSlot has one is something I would have to check, and null says it plainly either way. One blocked slot is enough for the cases I can foresee, so I am not reaching for an array.

The constructor already ends in a run of optional parameters, the last being finerFishPercent. Putting blockedSlot after it with a default of null keeps every existing call meaning the same. That matters because the client's gear asset builds its GearDef with positional arguments, and slipping a new parameter in earlier could shift values or break the call. That asset will not pass a blocked slot until someone gives it a field for one, so authored items stay unaffected for now.

One input makes no sense: a piece that blocks the slot it is worn in. I could turn that into null, but it almost certainly means the author picked the wrong slot, and the piece would then quietly block nothing. The same constructor throws an ArgumentException when Protection arrives through stats, so throwing here suits how it treats contradictory input. The lifted comparison of a null blockedSlot with slot is false, so a piece that names nothing never reaches the throw.

Two questions follow from the new fact, and both belong here so that callers do not each write them slightly differently. TakesUp answers whether a slot is unavailable while the piece is worn, being either its own or the blocked one. ConflictsWith answers whether two pieces exclude each other. The second has to look both ways, since either piece may be the one that blocks. If it checked only its own side, the answer would depend on which piece happened to be asked.

Take a bow worn in slot A that blocks slot B, and a shield worn in slot B that blocks nothing. At present the two definitions offer only A and B as their slots, which differ, so nothing suggests a clash. With the new members, the bow's TakesUp(B) is true, and ConflictsWith is true whether the bow is asked about the shield or the shield about the bow. A plain sword in A with no blocked slot gives false for TakesUp(B) and does not conflict with the shield.

Some edges need a decision. Two pieces in the same slot conflict, because a slot holds one piece; that includes a piece compared with itself. Two pieces in different slots that both block the same third slot do not conflict, since both merely want it empty. A null argument stands for an empty slot and gives false, which suits a caller walking over worn gear where some slots may hold nothing.

Declaring the slot does not enforce it. Equipment.CanEquip weighs only the skill requirement, so the code that puts gear on still has to consult ConflictsWith and decide whether to refuse or to take the other piece off. Tests here should pin the null default, the exception for a self-blocking piece, the symmetry of ConflictsWith with the blocker on either side, the shared third slot, and the null argument.

@@ -9,10 +9,15 @@
         SkillId combatSkill = SkillId.None,
         int appearancePieceId = 0, bool hidesHair = false, bool hidesFace = false,
         SkillRequirement requires = default, EquipmentStats stats = default,
-        ToolKind tool = ToolKind.None, int finerFishPercent = 0)
+        ToolKind tool = ToolKind.None, int finerFishPercent = 0,
+        EquipSlot? blockedSlot = null)
         : base(id, key, displayName, stackable: false, iconKey, inspectText, groundPrefabKey, value)
     {
         Slot = slot;
+        // A piece already fills the slot it is worn in, so blocking that same slot is a mistake in
+        // the definition; it throws rather than quietly blocking nothing more.
+        if (blockedSlot == slot) throw new System.ArgumentException("A piece cannot block the slot it is worn in.", nameof(blockedSlot));
+        BlockedSlot = blockedSlot;
         // Protection has its own parameter; passing a nonzero Protection in stats too throws so
         // the two cannot disagree.
         if (stats.Protection != 0) throw new System.ArgumentException("Set Protection through the `protection` parameter, not through `stats`.", nameof(stats));
@@ -50,6 +55,15 @@
     /// <summary>Which slot the piece is worn in.</summary>
     public EquipSlot Slot { get; }
 
+    /// <summary>
+    /// A second slot that has to stay empty while this piece is worn, or null when it blocks none.
+    /// </summary>
+    /// <remarks>
+    /// This is how a two-handed weapon keeps the other hand free. The piece is still worn in
+    /// <see cref="Slot"/> alone; it never appears in the slot it blocks.
+    /// </remarks>
+    public EquipSlot? BlockedSlot { get; }
+
     /// <summary>Each named stat this piece carries.</summary>
     public EquipmentStats Stats { get; }
 
@@ -84,6 +98,28 @@
     public SkillRequirement Requires { get; }
 
     /// <summary>
+    /// Whether wearing this piece leaves <paramref name="slot"/> unavailable to any other piece,
+    /// either because it is worn there or because it blocks it.
+    /// </summary>
+    public bool TakesUp(EquipSlot slot) => slot == Slot || slot == BlockedSlot;
+
+    /// <summary>
+    /// Whether this piece and <paramref name="other"/> cannot be worn at the same time.
+    /// </summary>
+    /// <remarks>
+    /// The answer is the same whichever of the two pieces is asked. Two pieces that only block the
+    /// same third slot do not conflict: both merely want it empty.
+    /// </remarks>
+    public bool ConflictsWith(GearDef other)
+    {
+        // Null stands for an empty slot, which conflicts with nothing.
+        if (other == null) return false;
+
+        // Either piece may be the one that blocks, so both are asked.
+        return TakesUp(other.Slot) || other.TakesUp(Slot);
+    }
+
+    /// <summary>
     /// Shared by every piece that grants nothing.
     /// </summary>
     private static readonly AbilityId[] EmptyAbilityIds = new AbilityId[0];
